Looking up the interaction data of a series fails once the type of its view no longer matches the group the series was placed in. The lookup returns null even though one of the groups still holds the series, so callers treat it as unknown. It should return the group that actually holds the series, and null only when no group does.

FindInteractionData promises the interaction data that contains the given series, with null when none can be found. What it really checks is narrower. It takes the runtime type of the view the series has at the moment of the call, fetches the group stored under that type, and returns null if there is no such group or if that group does not contain the series. Membership is only ever tested against one group, so the answer depends on the present view and not on where the series sits.

That is sound only while the view keeps the type it had when the series was grouped. A series probably can be given a different view during its life, and nothing in the lookup allows for that. Suppose a series was placed in the group for view type A and now has a view of type B. If there is no group for B, TryGetValue fails and the result is null. If there is a group for B holding other series, Contains is false and the result is again null. In both cases the group for A still holds the series. With the new lines the first check misses in the same way, the search then goes through the groups, and the group for A comes back.

I keep the lookup by type as the first step. It answers the ordinary case with one dictionary access and one Contains call, and every call that finds a group today gets the same group. Only a miss goes on to the scan in FindHoldingGroup, which asks each group in Values whether it contains the series. A second dictionary from series to group would be quicker on a miss, but this container is itself a dictionary that callers can alter, so a separate index could drift away from the groups. One group exists per view type, so the scan should stay short.

Moving the series into the group for its new type is the other option, and I reject it. A find method should not alter what it searches, and a move would leave both groups with results calculated for a different set of members. Returning the holding group reports the state as it stands. Whoever replaces a view probably still has to build a fresh container to get interactions that suit the new view; that remains the caller's concern.

A series that no group holds still yields null, now after every group has been asked. The view is still read first, so a series without a view fails just as it does today. A test should pin down three things: an unchanged series finds its group, a series whose view changes type finds its earlier group both with and without a group for the new type, and a series that was never grouped gives null even when its view type has a group.

@@ -42,6 +42,20 @@
             return interactionData;
         }
 
+        private SeriesInteractionData FindHoldingGroup(ISeries series)
+        {
+            // A series stays in the group it was first put in, even if its view is replaced by one
+            // of another type later, so membership is checked group by group and not by key.
+            foreach (SeriesInteractionData interactionData in Values)
+            {
+                if (interactionData.Contains(series))
+                {
+                    return interactionData;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 计算交互。
         /// </summary>
@@ -63,13 +77,15 @@
         public SeriesInteractionData FindInteractionData(ISeries series)
         {
             SeriesInteractionData interactionData;
-            // Returns null both when no group exists for the type and when the group lacks this
-            // series, for example one not passed to the constructor.
-            if (!TryGetValue(series.View.GetType(), out interactionData) || !interactionData.Contains(series))
+            // Usually the view still has the type the series was grouped by, so try that group
+            // first.
+            if (TryGetValue(series.View.GetType(), out interactionData) && interactionData.Contains(series))
             {
-                return null;
+                return interactionData;
             }
-            return interactionData;
+            // The view type may have changed since then. This gives null only when no group holds
+            // the series, for example one not passed to the constructor.
+            return FindHoldingGroup(series);
         }
 
         /// <summary>
